After saving their contact data on the account page, users always get the same "Datos guardados." notice, even when nothing in the form differs from what was stored. The notice should say which of name, surnames, email and phone changed, and say plainly when there was nothing to change. That lets people catch an accidental edit or a forgotten one right away.

The save handler passes the id and the four posted fields to EditarMisDatosAsync and, when that succeeds, puts the fixed text "Datos guardados." in TempData before redirecting. It never looks at the values the user had before, so it has nothing to tell a real correction from a submit with no edits. All four fields go through one form, so a stray keystroke in the phone while fixing the email gets the same confirmation as the email alone.

The handler needs the stored user and the posted values side by side. I read the user with ObtenerAsync before saving and build the list of changed fields at that point. The order matters: the service may well load and update the very same instance, and a comparison after the save could then find every field equal. Having EditarMisDatosAsync return the changes would also work, but it would widen a service result for the sake of one page's wording. Reading the user again after the save would cost another query and bring back the shared instance question.

The comparison trims both sides and treats null as empty, since an optional field left blank may arrive as null while the stored value is an empty string, and outer spaces are not a change worth announcing. Beyond that it is ordinal, so a different capital letter in the name counts. If the service applies further normalization of its own, the notice could name a field whose stored value ends up the same; that probably only happens when the user really typed something different, so I accept it.

Take a stored phone of "5550001" and a posted phone of "5550002", with the rest equal. Today the notice is "Datos guardados."; with the change it is "Datos guardados: teléfono." If the email differs too, it reads "Datos guardados: correo, teléfono.", in the fixed order name, surnames, email, phone. If the form comes back untouched, today's text is again "Datos guardados.", whereas the new one is "No había cambios que guardar." I still call the service in that last case, so its validation keeps deciding whether the submit is acceptable, and a failed result never reaches the notice.

There is one extra read per save, and a user that no longer exists now gets a challenge before the service is called. Tests should pin one changed field, several changed fields in order, an untouched form, and a value that differs only in surrounding spaces. One more case deserves a test: a service double that mutates the instance returned by ObtenerAsync, which must still yield the right field names. Any existing test or script that expects the literal "Datos guardados." after a save has to be checked, because that exact text no longer appears.

@@ -118,6 +118,15 @@
             return Challenge();
         }
 
+        var guardado = await _servicio.ObtenerAsync(id.Value, ct);
+        if (guardado is null)
+        {
+            return Challenge();
+        }
+
+        // Compared before saving, because the service may update this same instance.
+        var cambios = CamposCambiados(guardado);
+
         var resultado = await _servicio.EditarMisDatosAsync(
             id.Value, Nombre, Apellidos, Correo, Telefono, ct);
 
@@ -138,8 +147,30 @@
             return Page();
         }
 
-        TempData["Aviso"] = "Datos guardados.";
+        TempData["Aviso"] = cambios.Count == 0
+            ? "No había cambios que guardar."
+            : $"Datos guardados: {string.Join(", ", cambios)}.";
         return RedirectToPage();
+    }
+
+    /// <summary>
+    /// Names the posted fields that differ from the stored user, in form order. Surrounding spaces
+    /// are ignored, and a missing value counts as an empty one.
+    /// </summary>
+    private List<string> CamposCambiados(Usuario guardado)
+    {
+        (string Campo, string? Antes, string? Ahora)[] campos =
+        [
+            ("nombre", guardado.Nombre, Nombre),
+            ("apellidos", guardado.Apellidos, Apellidos),
+            ("correo", guardado.Correo, Correo),
+            ("teléfono", guardado.Telefono, Telefono)
+        ];
+
+        return campos
+            .Where(c => (c.Antes?.Trim() ?? "") != (c.Ahora?.Trim() ?? ""))
+            .Select(c => c.Campo)
+            .ToList();
     }
 
     public async Task<IActionResult> OnPostGenerarTokenAsync(CancellationToken ct)
